Writing Content on an item read from a tag can leave the item and the drawing disagreeing. Text that does not parse for a double tag throws, yet Content already shows it, and whole-number tags are handed raw text instead of a number. We want text converted to the kind of value the tag holds, with Content and the tag both unchanged when conversion or the rewrite fails. After a successful write, Content should read as a fresh item would: the stored number in the fixed '.' and ',' notation on any machine, and empty for null. Items without a tag keep their text as given.

The Content setter does its work in an unfortunate order. It assigns the content field first, and only then looks at the tag, converts the text and calls Rewrite. Whatever goes wrong after that first assignment leaves the item claiming a value that the drawing does not have. The comment in the setter admits as much: text that fails to parse throws after Content has already changed.

A concrete case is a tag that holds the double 10.5. The constructor gives Content "10.5". If someone then writes "abc", the present setter stores "abc" in the field, Convert.ToDouble throws a FormatException, and the tag is never touched. A caller that catches the exception and redraws its property list now shows "abc" next to an element that still holds 10.5. With the conversion done first, the same FormatException comes out, but Content still reads "10.5".

There is a second mismatch that involves no error at all. Writing "1,234.5" to a double tag parses correctly, since ',' is the group separator, and the tag receives 1234.5. Content, however, keeps "1,234.5", while a new DataItem built from the same tag reads "1234.5". Two items for one tag disagree until one of them is rebuilt. I want the setter to finish by formatting the value it has just written, so it ends on "1234.5" in both cases.

The third weakness is that only double gets a conversion. Every other tag takes the else branch, which assigns the raw string to tag.Value. For a text tag that is right. For a tag holding a whole number it hands a string to something whose value is an int or a short, and what happens next depends on the interop layer: it probably either coerces the string by its own rules or refuses it, and I should not rely on either. The item knows what the tag currently holds, so it can pick the right type itself.

So the conversion goes into one helper that takes the text and the current value and returns a double, an int, a short or the text unchanged. I pick the type from the live tag value, as the present code does, not from a type remembered at construction. That keeps the existing rule that the tag decides, and needs no further state on the item. A tag whose value is null offers no type to go by, so it keeps receiving text, exactly as it does today.

For doubles I stay with Convert.ToDouble and the same separators, so every text accepted now is still accepted with the same result, including null, which Convert turns into 0. For whole numbers I use int.Parse and short.Parse with NumberStyles.Integer plus AllowThousands. Convert.ToInt32 would reject "1,234", and it would be odd for a grouped number to work on a double tag and fail on an integer one. With these styles "1,234" on an int tag is stored as 1234 and Content reads "1234".

Text that does not fit a whole-number tag now fails in a predictable way. "12.5" on an int tag gives a FormatException, and "40000" on a short tag gives an OverflowException, since a short stops at 32767. I do not round or clamp, because silently changing a value on its way into a drawing is worse than an error. Null is the one exception: int.Parse would throw on it, while the present code passes null straight to the tag, so for int and short I let null fall through to the tag as before.

Reading needs the matching helper. The constructor currently builds a NumberFormatInfo for doubles and uses plain ToString for everything else, and the setter builds an identical NumberFormatInfo of its own. If whole numbers are now parsed with a fixed format, they should be printed with it too. Otherwise a culture with a different minus sign could produce text that the setter then refuses. Convert.ToString with the shared format returns strings as they are and leaves ordinary integers looking the same, so only the sign on such a culture can differ.

The format itself becomes a single static field used in both directions. Reading and writing have to agree on the notation for a round trip to work, and two hand-built copies only agree until one of them is altered. The field is private and nothing here modifies it after initialisation, so sharing it between items is safe.

Next there is Rewrite. Even when conversion succeeds, the rewrite can fail, and by then tag.Value already carries the new value in memory. Leaving it there would have the tag object disagree with both the model and Content, and a later Rewrite on the same object could push the rejected value through. I therefore keep the previous value, put it back if Rewrite throws, and rethrow with a bare throw so that the caller sees the original exception. If putting the old value back also throws, that second exception replaces the first. I accept this, because nesting another handler would hide a tag in a truly bad state.

I considered simply moving the field assignment to the end of the setter. That cures the "abc" case but leaves Content at "1,234.5" and leaves integer tags receiving strings, so the item and the tag could still drift apart. I also considered reading tag.Value back after Rewrite. That is one more interop call that could throw after the drawing has already changed, which recreates the inconsistency I am removing. Formatting the value that was handed over is enough.

One small visible consequence concerns null. The constructor turns a null tag value into empty content, whereas the setter today leaves Content null after a null write. Since the setter now formats through the same helper, a null write to a text tag leaves Content as an empty string, which is what a fresh item would report. On a double tag the same write stores 0, and Content reads "0".

Items built from a name, content and type hold no tag, so the setter skips all of this and stores the text exactly as given, null included. That matters because most construction elsewhere in the program is of this kind: line styles, fonts, database links and XML nodes all go through the three-argument constructor. Both constructor signatures and the type of Content stay as they are. The constructor's own error path is untouched as well: a failed read still ends up as "Error" with the exception message, and no tag is stored.

Tests should pin down the agreement between item and tag, using a fake TagElement if the interop interface can be implemented that way, which still has to be checked. The useful cases are: "abc" on a double of 10.5 throws and leaves Content at "10.5" with no Rewrite; "1,234.5" ends as 1234.5 and "1234.5"; "1,234" on an int tag hands over an int, not a string; "40000" on a short tag throws and changes nothing; and a Rewrite that throws leaves the old value in both places. A run under a culture with a comma as decimal separator would confirm that the notation is fixed, and an item without a tag should return "1,234.5" untouched.

@@ -1,16 +1,29 @@
 /*
  * A named text value that is either read from a MicroStation tag element or built directly from a
- * name, content and type. When it comes from a tag, writing Content also writes the tag's value
- * and rewrites the element, so edits reach the drawing. Child items live in Data, and ReadOnly and
- * Visible are plain flags that nothing here enforces.
+ * name, content and type. When it comes from a tag, writing Content converts the text to the kind
+ * of value the tag holds, writes it and rewrites the element, so edits reach the drawing. Content
+ * changes only once that has succeeded. Child items live in Data, and ReadOnly and Visible are
+ * plain flags that nothing here enforces.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Map.Host.Bentley.Common
 {
     public class DataItem : IDataItem
     {
+        /// <summary>
+        /// The one notation for numbers in tag text, used both to read a tag and to write it: '.' as
+        /// the decimal separator and ',' as the group separator, whatever the machine's culture.
+        /// </summary>
+        private static readonly NumberFormatInfo TagNumberFormat = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ".",
+            NumberGroupSeparator = ","
+        };
+        private const NumberStyles TagIntegerStyles = NumberStyles.Integer | NumberStyles.AllowThousands;
+
         private string name, content;
         private DataItemType dataType;
         private IList<IDataItem> data = new List<IDataItem>();
@@ -34,27 +47,7 @@
                 this.name = tag.TagDefinitionName;
                 this.dataType = DataItemType.Tag;
 
-                if (tag.Value == null)
-                {
-                    this.content = "";
-                }
-                else
-                {
-                    if (tag.Value.GetType() == typeof(double))
-                    {
-                        // The decimal separator is fixed to '.', so a tag value of 1234.5 becomes
-                        // "1234.5" whatever the machine's culture.
-                        System.Globalization.NumberFormatInfo ni = new System.Globalization.NumberFormatInfo();
-                        ni.NumberDecimalSeparator = ".";
-                        ni.NumberGroupSeparator = ",";
-
-                        this.content = Convert.ToString(tag.Value, ni);
-                    }
-                    else
-                    {
-                        this.content = tag.Value.ToString();
-                    }
-                }
+                this.content = FormatTagValue(tag.Value);
 
                 this.tag = tag;
             }
@@ -66,7 +59,8 @@
         }
 
         /// <summary>
-        /// No tag is kept, so Content's setter only updates the field.
+        /// No tag is kept, so Content's setter only updates the field, with the text exactly as
+        /// given.
         /// </summary>
         public DataItem(String name, string content, DataItemType dataType)
         {
@@ -75,6 +69,15 @@
             this.dataType = dataType;
         }
 
+        /// <summary>
+        /// Gives the text that Content shows for a tag value: empty for null, and numbers in
+        /// TagNumberFormat, so 1234.5 becomes "1234.5".
+        /// </summary>
+        private static string FormatTagValue(object value)
+        {
+            return value == null ? "" : Convert.ToString(value, TagNumberFormat);
+        }
+
         public string Name
         {
             get
@@ -87,6 +90,32 @@
             }
         }
 
+        /// <summary>
+        /// Converts text to the kind of value the tag holds now. Numbers are read in
+        /// TagNumberFormat, so "1,234.5" gives 1234.5 for a double and "1,234" gives 1234 for a
+        /// whole number. Text that does not fit the number type throws. A tag that holds text or
+        /// nothing takes the text as it is.
+        /// </summary>
+        private static object ParseTagValue(string text, object current)
+        {
+            if (current is double)
+            {
+                return Convert.ToDouble(text, TagNumberFormat);
+            }
+
+            if (text != null && current is int)
+            {
+                return int.Parse(text, TagIntegerStyles, TagNumberFormat);
+            }
+
+            if (text != null && current is short)
+            {
+                return short.Parse(text, TagIntegerStyles, TagNumberFormat);
+            }
+
+            return text;
+        }
+
         public string Content
         {
             get
@@ -95,29 +124,32 @@
             }
             set
             {
-                this.content = value;
-
-                // The field is assigned before the conversion. If the tag holds a double, the text
-                // is parsed with '.' as the decimal separator and ',' as the group separator, so
-                // "1,234.5" gives 1234.5. Text that fails to parse throws after Content has
-                // already changed, and the tag is then not rewritten.
+                string accepted = value;
+
+                // The text is converted before anything changes and the field is assigned last, so
+                // text that does not fit the tag throws and leaves Content and the tag as they were.
                 if (tag != null)
                 {
-                    if (tag.Value != null && tag.Value.GetType() == typeof(double))
+                    object current = tag.Value;
+                    object updated = ParseTagValue(value, current);
+
+                    tag.Value = updated;
+                    // Writes the changed tag element back so the new value is stored in the model.
+                    try
                     {
-                        System.Globalization.NumberFormatInfo ni = new System.Globalization.NumberFormatInfo();
-                        ni.NumberDecimalSeparator = ".";
-                        ni.NumberGroupSeparator = ",";
-
-                        tag.Value = Convert.ToDouble(value, ni);
+                        tag.Rewrite();
                     }
-                    else
+                    catch
                     {
-                        tag.Value = value;
+                        // The write failed, so the element in memory goes back to its old value.
+                        tag.Value = current;
+                        throw;
                     }
-                    // Writes the changed tag element back so the new value is stored in the model.
-                    tag.Rewrite();
+
+                    accepted = FormatTagValue(updated);
                 }
+
+                this.content = accepted;
             }
         }
 
